In the APP settings dialog the new password is typed once, behind asterisks, and goes straight to the server. A slip of the finger therefore becomes the real password and nobody knows what it is. Someone who fills in only the original password and presses 確定 also sees the dialog close as if all went well, though nothing was changed.

The dialog should ask for the new password twice, let the user view what was typed, and explain on the form why it cannot be submitted yet. Changing only the send setting, with all password fields empty, must keep working.

The dialog has one box for the new password, and that box masks its text with an asterisk. Once it holds anything, Submit hands the text to ChangeAppPwd or SetupAppPwd, depending on whether a server password already exists. Nothing in between compares the text with anything, so the only person who could notice a typing mistake is the user, and the mask hides it from them. The cause is simply that the form never asks for a second sample of the same input.

The second gap sits in the same handler. The password call only runs when the new-password box is not empty; otherwise control falls through to DialogResult.OK with PwdModified still false. That is right for someone who only wants to flip the send checkbox. It is misleading for someone who typed the original password and forgot the new one, because the dialog closes exactly as it does after a success.

A concrete case for the first gap: the user means "river7" and types "rivre7". At present the handler passes "rivre7" on, and if the server accepts it PwdModified becomes true and the dialog closes. With a confirmation box, "rivre7" in one and "river7" in the other are unequal, so the button is disabled and the form shows 兩次輸入的新APP密碼不一致. Once both boxes read "river7", the hint disappears and the same call goes out with that value.

For the second gap, take "abc" in the original-password box and nothing in the new one. Today pressing 確定 gives OK with PwdModified false. With the new rule the button is disabled as soon as the "a" is typed, and the hint reads 請輸入新APP密碼. The user either enters a new password twice or clears the box, and clearing it brings the button back. Text in the confirmation box alone is treated the same way, since it also signals an intended change.

I want one place that decides whether the password input is acceptable, so I put the rules in a private method, GetPwdInputError, that returns a text or null. One TextChanged handler shared by the three boxes shows that text and sets the button's Enabled from it. Hint and button then cannot disagree, because both come from the same return value on every keystroke.

The obvious alternative is to check inside the Submit handler and raise a message box. That works, but it tells the user only after the click and covers the fields they have to correct. The form already keeps a label for its state, so feedback on the form itself suits it. I use a separate label rather than State_Label, because that one describes the server password and should stay readable while the user types.

Disabling the button also has to cover the Enter key, since Submit_Button is the form's AcceptButton. Windows Forms routes Enter through PerformClick, and a button that cannot be selected ignores it, so a disabled button blocks both routes. That is why I do not repeat the check in the handler; I leave a comment there saying that the new password has already been matched by the time it is passed on.

Confirmation catches a slip but does not show which of the two entries is wrong, so I add a checkbox, 顯示密碼, that reveals the typed text. Setting PasswordChar to '\0' removes the mask, and setting it back to '*' restores the present look. It applies to all three boxes, because a mistyped original password is just as hard to spot. It starts unchecked, so the dialog opens masked as it does now, and toggling it leaves the text and therefore the hint alone.

The comparison is ordinal. A password differing only in letter case, such as "River7" against "river7", must count as a mismatch, and a culture-aware comparison could treat different character sequences as equal. I also do not trim: a trailing space in one box but not the other is precisely the kind of slip this should catch, and silently altering what the user typed would change what reaches the server.

One case I deliberately leave alone is a matched new password with the original-password box empty while a server password exists. The form still passes the empty text to ChangeAppPwd, as it does now. Whether that is acceptable is the server's decision, and probably it answers with an error text already. When no server password exists, the original-password box is disabled, so it stays empty and cannot trigger the hint by itself.

The initial state needs no extra call. All password boxes start empty, the hint label starts without text, and the button is enabled by default, which is also what the method would decide for three empty boxes. So a user who opens the dialog, flips the checkbox and presses 確定 gets OK with PwdModified false, as before. The main class constructs the form with a single argument and exposes it through a property of this type; neither the constructor nor the public members change.

The layout has to grow. The confirmation box takes the row after the new password, with the reveal checkbox and the hint below it, so the button moves from 122 to 194 and the client height goes from 155 to 227, which keeps the same 10 units under the button. Tab order runs new password, confirmation, reveal checkbox, button. The comments that say an empty new password alone leads to OK also need correcting, since that now requires every password box to be empty.

A test should pin down the rule as a small table over the three boxes: all empty is accepted; original only, or confirmation only, asks for the new password; new only asks for the repeat; new and confirmation differing by one letter or by case are refused; equal ones are accepted, with or without an original password. Beyond that, I would check by hand that Enter does nothing while the button is disabled, and that the reveal checkbox switches all three boxes both ways.

@@ -4,6 +4,8 @@
  * form asks the API whether a server password exists; the answer decides whether the old-password
  * box is enabled and whether Submit calls ChangeAppPwd or SetupAppPwd. The caller reads SendAPP
  * and PwdModified after an OK result, because this form never writes the checkbox back to the API.
+ * Submit is enabled only while the password boxes are all empty or the new password has been typed
+ * twice the same; otherwise a hint on the form says what is missing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
         private TextBox OldPwd_TextBox;
         private Label NewPwd_Label;
         private TextBox NewPwd_TextBox;
+        private Label ConfirmPwd_Label;
+        private TextBox ConfirmPwd_TextBox;
+        private CheckBox ShowPwd_CheckBox;
+        private Label Hint_Label;
         private Button Submit_Button;
 
         /// <summary>
@@ -68,15 +74,16 @@
         }
 
         /// <summary>
-        /// 新密碼空白時只更新傳送設定
+        /// 密碼欄全部空白時只更新傳送設定; 密碼輸入不完整或不一致時確定鈕為停用
         /// </summary>
         private void Submit_Button_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(NewPwd_TextBox.Text))
             {
                 string errMsg;
-                // When no server password exists, the old-password box is disabled and its text is
-                // not used.
+                // The button is enabled only when the confirmation matches, so the new password is
+                // already checked here. When no server password exists, the old-password box is
+                // disabled and its text is not used.
                 bool success = _remotePwdExist
                     ? _webApi.ChangeAppPwd(OldPwd_TextBox.Text, NewPwd_TextBox.Text, out errMsg)
                     : _webApi.SetupAppPwd(NewPwd_TextBox.Text, out errMsg);
@@ -89,9 +96,52 @@
                 }
                 PwdModified = true;
             }
-            // Also reached when the new password is empty, so the dialog closes with OK and
+            // Also reached when all password boxes are empty, so the dialog closes with OK and
             // PwdModified false, and only the send setting changes.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 密碼欄目前的輸入問題, 可以送出時為 null
+        /// </summary>
+        private string GetPwdInputError()
+        {
+            if (string.IsNullOrEmpty(NewPwd_TextBox.Text))
+            {
+                // Text in one of the other boxes means the user expects a password change, which
+                // would not happen without a new password.
+                bool othersEmpty = string.IsNullOrEmpty(OldPwd_TextBox.Text)
+                    && string.IsNullOrEmpty(ConfirmPwd_TextBox.Text);
+                return othersEmpty ? null : "請輸入新APP密碼";
+            }
+            if (string.IsNullOrEmpty(ConfirmPwd_TextBox.Text))
+            {
+                return "請再次輸入新APP密碼";
+            }
+            if (!string.Equals(NewPwd_TextBox.Text, ConfirmPwd_TextBox.Text, StringComparison.Ordinal))
+            {
+                return "兩次輸入的新APP密碼不一致";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 任一密碼欄變更時更新提示與確定鈕
+        /// </summary>
+        private void Pwd_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            string inputError = GetPwdInputError();
+            Hint_Label.Text = inputError ?? string.Empty;
+            Submit_Button.Enabled = inputError == null;
+        }
+
+        private void ShowPwd_CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off.
+            char mask = ShowPwd_CheckBox.Checked ? '\0' : '*';
+            OldPwd_TextBox.PasswordChar = mask;
+            NewPwd_TextBox.PasswordChar = mask;
+            ConfirmPwd_TextBox.PasswordChar = mask;
         }
 
         private void InitializeComponent()
@@ -102,13 +152,21 @@
             this.OldPwd_TextBox = new TextBox() { Location = new Point(90, 64), Size = new Size(180, 22), PasswordChar = '*', TabIndex = 1 };
             this.NewPwd_Label = new Label() { AutoSize = true, Location = new Point(12, 96), Text = "新APP密碼" };
             this.NewPwd_TextBox = new TextBox() { Location = new Point(90, 92), Size = new Size(180, 22), PasswordChar = '*', TabIndex = 2 };
-            this.Submit_Button = new Button() { Location = new Point(195, 122), Size = new Size(75, 23), Text = "確定", TabIndex = 3 };
+            this.ConfirmPwd_Label = new Label() { AutoSize = true, Location = new Point(12, 124), Text = "確認新密碼" };
+            this.ConfirmPwd_TextBox = new TextBox() { Location = new Point(90, 120), Size = new Size(180, 22), PasswordChar = '*', TabIndex = 3 };
+            this.ShowPwd_CheckBox = new CheckBox() { AutoSize = true, Location = new Point(90, 148), Text = "顯示密碼", TabIndex = 4 };
+            this.Hint_Label = new Label() { AutoSize = true, Location = new Point(12, 174) };
+            this.Submit_Button = new Button() { Location = new Point(195, 194), Size = new Size(75, 23), Text = "確定", TabIndex = 5 };
+            this.OldPwd_TextBox.TextChanged += new EventHandler(this.Pwd_TextBox_TextChanged);
+            this.NewPwd_TextBox.TextChanged += new EventHandler(this.Pwd_TextBox_TextChanged);
+            this.ConfirmPwd_TextBox.TextChanged += new EventHandler(this.Pwd_TextBox_TextChanged);
+            this.ShowPwd_CheckBox.CheckedChanged += new EventHandler(this.ShowPwd_CheckBox_CheckedChanged);
             this.Submit_Button.Click += new EventHandler(this.Submit_Button_Click);
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 155);
-            this.Controls.AddRange(new Control[] { SendApp_CheckBox, State_Label, OldPwd_Label, OldPwd_TextBox, NewPwd_Label, NewPwd_TextBox, Submit_Button });
+            this.ClientSize = new Size(284, 227);
+            this.Controls.AddRange(new Control[] { SendApp_CheckBox, State_Label, OldPwd_Label, OldPwd_TextBox, NewPwd_Label, NewPwd_TextBox, ConfirmPwd_Label, ConfirmPwd_TextBox, ShowPwd_CheckBox, Hint_Label, Submit_Button });
             this.AcceptButton = this.Submit_Button;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "AppSettingForm";
